When a debtor checked as an entrepreneur is rejected over its addresses, support staff cannot tell why. Failures point at a Line3 path, with no hint of which of the three addresses were empty, and an empty address has its content rules skipped without a sign. We want diagnostics that can be switched on to show which debtor failed which address presence check, whether a mail address was supplied when seat and residence are missing, and which addresses were skipped. Address content must never be written out, and validation results must stay exactly as they are.

The address part of this validator makes two kinds of decision and explains neither. The presence checks return a bare false, one when all three addresses are empty, the other when seat and residence are both empty. The three SetValidator rules carry a When condition that turns AddressValidator off for an empty address. After that, all that remains is a failure with a resource key and a property path, or nothing at all for a skipped address.

The path does not help much. The seat-or-residence rule reports against SeatAddress.Line3 even though the cause is that two whole addresses are missing, not that one line is wrong. Someone reading that result may well go looking for a bad third line in a seat address that was never supplied. The skipped case is quieter still: a result with no complaint about ResidenceAddress looks the same whether its content passed or was never examined.

Take a debtor with number D-17 that has only a mail address. At present IsSeatAddressOrResidenceAddressProvided returns false, the rule fails with ResidenceAddressOrSeatAddressIsNotAvailable, and nothing mentions that a mail address was there. With the new lines the same false comes back, and a warning with id 2 reads: Debtor 'D-17': seat and residence addresses are both empty, mail address is provided. At verbose level there are also events with id 3 saying that ResidenceAddress and SeatAddress are empty and their content rules are skipped.

If the same debtor has no address at all, both presence checks return false, today and afterwards. The difference is that there is now a warning with id 1 saying all three addresses are empty, and the id 2 warning ends with the mail address being empty. I accept that overlap, because two rules really do fail and each warning matches one of them. Giving each reason its own id lets a reader filter without parsing text.

I write these from inside the predicates and conditions because that is where the reason is known. Tracing the finished validation result would only repeat the key and path we already have, and it would miss the skips completely. Changing the resource keys or the property paths to say more is not an option either, since whatever displays these failures probably depends on them. So the boolean outcomes, the keys and the paths stay as they stand.

For the output I use TraceSource from System.Diagnostics, which needs no new dependency and no constructor argument. That matters because WaitingRoomCaseValidator creates this class with new EntrepreneurValidator(), and that call has to keep compiling. The source is static, so every instance shares one. A TraceSource created with only a name is off by default, so nothing is emitted until somebody raises its level. Failures go out as warnings, while skips are verbose, because an empty address among three is an ordinary situation and would otherwise drown the interesting events.

Privacy limits what the messages may hold. An address belongs to a person, so only the debtor number, the property name and whether an address is empty are written. The debtor number is needed to match an event to a record; without it the warnings would be useless when many debtors are checked together. If the number is null, the formatting puts an empty string between the quotes, so a debtor without one still produces a readable message and does not cause an exception.

The three When conditions now pass through one small method that receives the debtor, the property name and the result of IsEmpty, and returns the opposite of that result. Handing over the boolean avoids having to know a common type for the three address classes, which I would otherwise need to check. The only extra IsEmpty call is on AddressForMail in the seat-or-residence failure, and the mail rule's own condition already makes that call on any debtor, so it brings no new way to fail.

A test should attach a listener to the source at verbose level and pin down the mail-only debtor, the debtor with no address and the debtor with all three. The first should give one id 2 warning and no id 1, the second both warnings, and the last no events whatsoever. It is also worth asserting that no address text turns up in any message, and that the failures returned are identical with the source off and on.

@@ -10,6 +10,7 @@
 using CALRAZO.Protocols.Protocols.Warren_1_0.Entity;
 using CALRAZO.Protocols.Protocols.Warren_1_0.Entity.Validation;
 using CALRAZO.Protocols.Validation;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using FluentValidation.Resources;
 
@@ -18,6 +19,16 @@
   public class EntrepreneurValidator : AbstractValidator<Debtor>
   {
     private const int MaximumDebtorNumberLength = 50;
+
+    // Each reason has its own event id, so that a listener can filter without reading the text.
+    private const int NoAddressEventId = 1;
+    private const int NoSeatOrResidenceAddressEventId = 2;
+    private const int AddressRulesSkippedEventId = 3;
+
+    // Explains the outcome of the address rules. Only the debtor number, the address property name
+    // and whether an address is empty may be written here, never the content of an address.
+    // The source stays silent until its level is raised.
+    private static readonly TraceSource AddressTrace = new TraceSource(typeof(EntrepreneurValidator).FullName);
 
     public EntrepreneurValidator()
     {
@@ -37,9 +48,9 @@
 
       // AddressValidator runs only on a non-empty address, so a missing address is handled by the
       // presence rules alone.
-      RuleFor(o => o.AddressForMail).SetValidator(new AddressValidator<AddressForMail>()).When(d => !d.AddressForMail.IsEmpty()).WithPropertyName("AddressForMail.Line3");
-      RuleFor(o => o.ResidenceAddress).SetValidator(new AddressValidator<ResidenceAddress>()).When(d => !d.ResidenceAddress.IsEmpty()).WithPropertyName("ResidenceAddress.Line3");
-      RuleFor(o => o.SeatAddress).SetValidator(new AddressValidator<SeatAddress>()).When(d => !d.SeatAddress.IsEmpty()).WithPropertyName("SeatAddress.Line3");
+      RuleFor(o => o.AddressForMail).SetValidator(new AddressValidator<AddressForMail>()).When(d => ShouldValidateAddress(d, "AddressForMail", d.AddressForMail.IsEmpty())).WithPropertyName("AddressForMail.Line3");
+      RuleFor(o => o.ResidenceAddress).SetValidator(new AddressValidator<ResidenceAddress>()).When(d => ShouldValidateAddress(d, "ResidenceAddress", d.ResidenceAddress.IsEmpty())).WithPropertyName("ResidenceAddress.Line3");
+      RuleFor(o => o.SeatAddress).SetValidator(new AddressValidator<SeatAddress>()).When(d => ShouldValidateAddress(d, "SeatAddress", d.SeatAddress.IsEmpty())).WithPropertyName("SeatAddress.Line3");
       RuleFor(o => o.SeatAddress).Must(IsSeatAddressOrResidenceAddressProvided).WithResKey("ResidenceAddressOrSeatAddressIsNotAvailable").WithPropertyName("SeatAddress.Line3");
     }
 
@@ -51,6 +62,11 @@
     {
       if (debtor.AddressForMail.IsEmpty() && debtor.SeatAddress.IsEmpty() && debtor.ResidenceAddress.IsEmpty())
       {
+        AddressTrace.TraceEvent(
+          TraceEventType.Warning,
+          NoAddressEventId,
+          "Debtor '{0}': mail, seat and residence addresses are all empty.",
+          debtor.DebtorNumber);
         return false;
       }
 
@@ -65,10 +81,35 @@
     {
       if (debtor.SeatAddress.IsEmpty() && debtor.ResidenceAddress.IsEmpty())
       {
+        AddressTrace.TraceEvent(
+          TraceEventType.Warning,
+          NoSeatOrResidenceAddressEventId,
+          "Debtor '{0}': seat and residence addresses are both empty, mail address is {1}.",
+          debtor.DebtorNumber,
+          debtor.AddressForMail.IsEmpty() ? "empty" : "provided");
         return false;
       }
 
       return true;
     }
+
+    /// <summary>
+    /// An empty address is not passed to AddressValidator. The skip is traced because the
+    /// validation result does not show it.
+    /// </summary>
+    private static bool ShouldValidateAddress(Debtor debtor, string addressName, bool isEmpty)
+    {
+      if (isEmpty)
+      {
+        AddressTrace.TraceEvent(
+          TraceEventType.Verbose,
+          AddressRulesSkippedEventId,
+          "Debtor '{0}': {1} is empty, its content rules are skipped.",
+          debtor.DebtorNumber,
+          addressName);
+      }
+
+      return !isEmpty;
+    }
   }
 }
